Module start-up order is currently left to whatever order the file system returns the module assemblies in, so one module's OnModuleLoad can run before the code it depends on, for example a base module, has run. The order can also differ between machines. Callers of Init should be able to list module names, without the .Server/.Client suffix, that must load first and in the order given. Any modules not listed should load afterwards in a stable alphabetical order by file name. With no list, every module should load alphabetically. Server modules must still load before client modules.

Init collects module assemblies with GetProgramAssemblies, which returns Directory.GetFiles(exeDirectory, "*" + assemblySuffix + ".dll"). The comment above that call already says the result comes in no guaranteed order. Init then loads each file and calls its OnModuleLoad in exactly that order, first for ".Server" files and then, unless serverOnly is set, for ".Client" files. Server modules therefore reliably run before client modules, but the order inside each group is undefined. The program has layered modules: it builds assembly names for a base module, a business-model module and a CRM module through GetServerAssemblyName and GetClientAssemblyName. That makes dependencies between OnModuleLoad calls likely, and an undefined order is a real hazard.

I want Init to take an optional trailing parameter, moduleOrder, a string array of module names. Because it comes last and defaults to null, every existing call with one, two or three arguments still compiles and keeps its meaning for allowRepeat and serverOnly. The names are bare module names such as "CRM". This is the same name Init already derives from a file path by stripping the suffix, and it is the same value that would probably be handed to GetServerAssemblyName. One list then serves both the server pass and the client pass.

I leave GetProgramAssemblies(exe, assemblySuffix) as it is, comment included, because it is public and other code may depend on it returning the raw directory listing. I add an overload that takes moduleOrder. It calls the two-argument version and then sorts the result with Array.Sort and a comparison. The first key is the module's rank: its index in moduleOrder, or moduleOrder.Length when it is not listed, or 0 for every file when the list is null. The second key is the file name compared with OrdinalIgnoreCase. The last key is an ordinal comparison of the full paths. That last key only matters on case-sensitive file systems, where two files can differ only by case. It keeps the comparison total so that the unstable Array.Sort cannot produce two different orders from one input.

Matching a file to a list entry needs the module name. Init currently works it out twice inline with Path.GetFileNameWithoutExtension(assem).Replace(".Server", string.Empty) and the ".Client" version of the same expression. I move that expression into a small GetModuleName helper and use it in both loops and in the rank function. Ranking and the type lookup through TypeNameForServerStart and TypeNameForClientStart then agree on what a module is called, and the stripping logic, Replace included, behaves exactly as before.

I considered sorting inside the existing two-argument method. That would change what every current caller of it receives, and it would not give callers a way to set dependencies, only a stable order. I also considered letting each module declare its own priority, but that means loading the assembly before deciding the order and inventing a new convention for every module. An explicit list passed to Init is the smallest change that fits this class, which already sets the order with its server-before-client rule.

Edge cases. A name that appears twice in moduleOrder takes its first position, because Array.FindIndex returns the first match. A null entry matches nothing. A listed name with no file is simply ignored. Names are compared case-insensitively, as file names usually are on Windows. One behaviour change applies even when no list is given: modules now load alphabetically by file name instead of in file-system order. Because the old order was explicitly not guaranteed, nothing could have relied on it. The flag logic, the exceptions and the server-then-client order all stay the same.

For example, suppose the directory holds Alpha.Server.dll and CRM.Server.dll and GetFiles happens to return Alpha first. Today Alpha's OnModuleLoad runs before CRM's. With moduleOrder = { "CRM" }, CRM has rank 0 and Alpha has rank 1, so CRM runs first. With moduleOrder null, both have rank 0 and the name comparison puts Alpha before CRM. If a client pass runs, the same rules apply to Alpha.Client.dll and CRM.Client.dll.

A test should create a temporary directory with empty files named like module assemblies and call the three-argument GetProgramAssemblies. It should check four things: listed modules come first in list order, unlisted modules follow alphabetically, names match regardless of case, and a null list gives a purely alphabetical result. It should also check that the two-argument overload still returns every matching file.

@@ -23,7 +23,9 @@
 		/// <summary>
 		/// Вызов статического метода OnModuleLoad для каждой сборки в продукте.
 		/// </summary>
-		public static void Init(string exe, bool allowRepeat=false, bool serverOnly=false)
+		/// <param name="moduleOrder">Имена модулей (без суффикса .Server/.Client), загружаемых первыми в указанном порядке;
+		/// остальные модули загружаются после них по алфавиту имени файла.</param>
+		public static void Init(string exe, bool allowRepeat=false, bool serverOnly=false, string[] moduleOrder=null)
 		{
             // Example: after Init(exe, serverOnly: true) the flags are true and false. Another
             // server-only call then counts as done, but a full call still runs and reloads the
@@ -32,21 +34,21 @@
 			if (!allowRepeat && noNeedToInit)
 				throw new Exception(Res_CommonResources.Sys_ModulesAlreadyInitialized);
             if (noNeedToInit) return;
-            string[] InitAssemblys = GetProgramAssemblies(exe, ".Server");
+            string[] InitAssemblys = GetProgramAssemblies(exe, ".Server", moduleOrder);
 			foreach (string assem in InitAssemblys)
 			{
 				Assembly Asm = Assembly.LoadFile(assem);
-				string asmName = Path.GetFileNameWithoutExtension(assem).Replace(".Server", string.Empty);
+				string asmName = GetModuleName(assem, ".Server");
 				Type type = Asm.GetType(ORM.Sys.CommonUtils.TypeNameForServerStart(asmName));
 				InitModule(type);
 			}
 			if (!serverOnly)
 			{
-				InitAssemblys = GetProgramAssemblies(exe, ".Client");
+				InitAssemblys = GetProgramAssemblies(exe, ".Client", moduleOrder);
 				foreach (string assem in InitAssemblys)
 				{
 					Assembly Asm = Assembly.LoadFile(assem);
-					string asmName = Path.GetFileNameWithoutExtension(assem).Replace(".Client", string.Empty);
+					string asmName = GetModuleName(assem, ".Client");
 					Type type = Asm.GetType(ORM.Sys.CommonUtils.TypeNameForClientStart(asmName));
 					InitModule(type);
 				}
@@ -77,6 +79,35 @@
 			return Directory.GetFiles(exeDirectory, "*" + assemblySuffix + ".dll");
 		}
 
+		/// <summary>
+		/// Сборки модулей в порядке загрузки: сначала перечисленные в moduleOrder (в указанном порядке),
+		/// затем остальные по алфавиту имени файла.
+		/// </summary>
+		public static string [] GetProgramAssemblies(string exe, string assemblySuffix, string[] moduleOrder)
+		{
+			string[] files = GetProgramAssemblies(exe, assemblySuffix);
+			Array.Sort(files, (a, b) =>
+			{
+				int byRank = ModuleRank(a, assemblySuffix, moduleOrder).CompareTo(ModuleRank(b, assemblySuffix, moduleOrder));
+				if (byRank != 0)
+					return byRank;
+				int byName = string.Compare(Path.GetFileName(a), Path.GetFileName(b), StringComparison.OrdinalIgnoreCase);
+				return byName != 0 ? byName : string.CompareOrdinal(a, b);
+			});
+			return files;
+		}
+
+		static int ModuleRank(string file, string assemblySuffix, string[] moduleOrder)
+		{
+			if (moduleOrder == null)
+				return 0;
+			string moduleName = GetModuleName(file, assemblySuffix);
+			int index = Array.FindIndex(moduleOrder, m => string.Equals(m, moduleName, StringComparison.OrdinalIgnoreCase));
+			return index >= 0 ? index : moduleOrder.Length;
+		}
+
+		static string GetModuleName(string file, string assemblySuffix) => Path.GetFileNameWithoutExtension(file).Replace(assemblySuffix, string.Empty);
+
         public static string GetServerAssemblyName(string moduleName) => moduleName + ".Server";
 
         public static string GetClientAssemblyName(string moduleName) => moduleName + ".Client";
